An open ExpandableButton reports a size, and stacks its list, in a way that does not match what is on screen. The vertical position of the expand zone is ignored, so a zone set a little below its button makes the next entry overlap the last child. The width is wrong unless the button's pivot is on its left edge. Children that are switched off still take up room, and one child without a RectTransform stops the stacking. GetTotalSize and the list should both follow the visible content, while a zone flush under a top-left-pivoted button keeps its present numbers.

Two pieces of code have to agree here. MakeListInZone places each child below the previous one, and GetTotalSize says how much room a button takes. The first relies on the second for nested buttons, so any error in the reported size turns directly into a misplaced sibling. They also answer separately the question of which children count and how big each one is, and the answers already differ.

The main fault is in GetTotalSize. It reads the zone's localPosition into _Origin and builds _OffsetFromMain from it, with the button's height added to the y part. Only the x part is ever used afterwards. The height is the button's own height plus the heights of the children, which is right only when the zone starts exactly at the button's bottom edge. The unused y component suggests that the vertical position was meant to matter and was never applied.

Take a button of 100 by 30 with a top-left pivot, a zone at localPosition (20, -35) and two plain children of 100 by 30. The present lines give a width of 20 plus 100, so 120, and a height of 30 plus 30 plus 30, so 90. The list starts 35 below the top edge and is 60 high, so it really ends at 95. A sibling that follows this button at y 0 is placed at -90 and covers the last 5 units of the open list. The error grows with nesting, because every open level with such a gap loses it again.

The width has a related flaw. The zone's localPosition is measured from the button's pivot, while the code treats its x as a distance from the left edge. MakeListInZone gives list entries a top-left pivot, but the outermost button is not necessarily an entry of any list, so its pivot can be anything. With a centred pivot, the same layout has the zone at (-30, -20). The present code then computes -30 plus 100, which is 70, keeps the button's own 100, and misses the 20 units by which the list sticks out on the right.

I therefore want to measure from the button's actual top-left corner. The rect of a RectTransform is expressed relative to its pivot, in the same local space as the zone's localPosition, so rect.xMin and rect.yMax give that corner for any pivot. The list starts _Origin.x minus the corner's x to the right, and the corner's y minus _Origin.y below. For the centred example the corner is (-50, 15), the offset is (20, 35), and the result is 120 by 95. The top-left version has its corner at (0, 0) and gives the same 120 by 95, as it should.

The zone's localPosition is the right start point because the children are put at local x 0, with the first one at y 0, and have a top-left pivot. The first child's corner thus lands on the zone's own pivot, whatever the size of the zone's rect. I do not need the zone's rect at all, and using it would be wrong, since nothing here resizes the zone to fit its contents.

The height must be a maximum and not a sum. I keep a running list height and, for each counted child, raise the size to the list offset plus that height if this is larger. If the zone sits level with the button's top, perhaps off to one side, the list runs beside the button; two children of 30 then end at 60, where the present sum says 90. Doing the comparison per child also settles the empty case: an open button with nothing to show keeps its own size and does not gain the gap above a list that is not there.

The second fault concerns children that are switched off. Neither loop looks at the active state, so a hidden entry leaves a hole in the list and inflates the total. With three plain children of 30, the middle one hidden, the present code puts the third at -60. With hidden children skipped, the first sits at 0 and the third at -30. For a flush zone under a button 30 high, the reported height goes from 120 to 90, which is where the visible content ends.

The test for that has to be activeSelf. A child inside a closed zone is never active in the hierarchy, so activeInHierarchy would make the whole list disappear from the stacking whenever the zone is closed, and the entries would be placed only after opening. activeSelf reflects whether someone switched off that particular child, which is the question being asked. A skipped child keeps its old anchors and position, and the next stacking pass after it is shown puts it back in its place.

The third fault is the order of statements in MakeListInZone. The null check on _ChildRect stands after its anchors and pivot have been assigned, so a child with a plain Transform throws before the check can skip it, and the children after it are never placed. GetTotalSize does guard the same case properly. The check has to come before the first use, and it is the same decision as the one about hidden children.

I considered correcting each loop in place, but that keeps two copies of both rules, which is how they came to differ. One small private test for whether a child belongs to the list, and one private method for a child's size, let both loops follow the same rules. The size method keeps the existing distinction: a nested ExpandableButton answers with GetTotalSize, anything else with its rect. The _RefRect scheme in the stacking loop can stay, since it already carries the last placed child past skipped ones.

I would rather not solve the gap by moving the zone flush under the button at run time. That would alter the look of any prefab that has deliberate spacing or indentation, and the indentation is already respected in the width. Reporting the true extent leaves the design alone and lets the siblings adapt to it.

For callers the signatures stay as they are. DesignerTool takes rootScript.GetTotalSize() into a size, probably for a scrolling area, though that still has to be checked. It gets the same numbers as before when the button has a top-left pivot, the zone starts at its bottom edge and every child is active: for 100 by 30 with a zone at (20, -30), the new calculation gives 120 by 90, exactly like the present one. Where the zone is elsewhere the value changes, and that is the purpose. The comments that describe the size as own size plus children need new wording as well.

A test should pin the flush case at 120 by 90 first, then the 35-unit case at 120 by 95 with both a top-left and a centred pivot. It should check that an open button with no visible children reports its own size, that a sibling after an open nested button starts where the nested list ends, and that a hidden child takes no room in either the positions or the total. Finally, a zone holding one child with a plain Transform between two ordinary ones should stack the two without throwing.

@@ -1,9 +1,10 @@
 /*
  * A button that shows or hides a zone of child buttons and lays them out as a vertical list. Every
- * frame MakeListInZone stacks the zone's children, moving each one down by the previous child's
- * total size. GetTotalSize reports this button's own size plus, when it is expanded, the sizes of
- * all its children, recursing into nested buttons. Collapsing also collapses nested buttons, while
- * expanding opens only this level.
+ * frame MakeListInZone stacks the zone's visible children, moving each one down by the previous
+ * one's total size. GetTotalSize reports the extent of what is shown, measured from this button's
+ * top-left corner: its own size and, when it is expanded, the list in the zone, wherever the zone
+ * sits, recursing into nested buttons. Hidden children count in neither. Collapsing also collapses
+ * nested buttons, while expanding opens only this level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
     }
   }
 
+  // Children that are switched off are left untouched and take no room. Once shown again, they get
+  // their place back on the next call.
   public void MakeListInZone()
   {
     int _ChildCount = expandZone.transform.childCount;
@@ -50,30 +53,20 @@
     {
       RectTransform _ChildRect = expandZone.transform.GetChild( i ).GetComponent<RectTransform>();
       
+      if( !IsInList( _ChildRect ) )
+        continue;
+
       _ChildRect.anchorMin = Vector2.zero;
       _ChildRect.anchorMax = Vector2.zero;
       // A top-left pivot makes localPosition the child's top-left corner, so stacking only has to
       // subtract heights.
       _ChildRect.pivot = new Vector2(0,1);
       
-      if( _ChildRect == null )
-        continue;
-
-      float _OffsetFromRef = 0f;
       if( _RefRect != null )
       {
-        ExpandableButton _ExpandableBtn = _RefRect.GetComponent<ExpandableButton>();
-        if( _ExpandableBtn != null )
-        {
-          // A nested button's full height, open children included, is used, e.g. a first child 30
-          // high at y 0 puts the next at -30, but if that child is open and 90 high in total the
-          // next goes to -90.
-          _OffsetFromRef = _ExpandableBtn.GetTotalSize().y;
-        }
-        else
-        {
-          _OffsetFromRef = _RefRect.rect.height;
-        }
+        // E.g. a first child 30 high at y 0 puts the next at -30, but if that child is an open
+        // button and 90 high in total the next goes to -90.
+        float _OffsetFromRef = GetChildSize( _RefRect ).y;
         
         _ChildRect.localPosition = new Vector3( 0, _RefRect.localPosition.y - _OffsetFromRef, 0 );
       }
@@ -92,13 +85,20 @@
     Vector2 _Origin = new Vector2( _ExpandRect.localPosition.x, _ExpandRect.localPosition.y);
 
     Vector2 _Size = Vector2.zero;
+    Vector2 _TopLeft = Vector2.zero;
     RectTransform _MainRect = GetComponent<RectTransform>();
     if( _MainRect != null )
+    {
       _Size = new Vector2( _MainRect.rect.width, _MainRect.rect.height);
+      // The edges of rect and the zone's localPosition are both measured from this button's pivot,
+      // so the two can be compared whatever the pivot is.
+      _TopLeft = new Vector2( _MainRect.rect.xMin, _MainRect.rect.yMax );
+    }
 
-    // Child widths are offset by the zone's x position, e.g. an own size of 100 by 30, a zone at x
-    // 20 and two open children of 100 by 30 give 120 by 90.
-    Vector2 _OffsetFromMain = _Origin + new Vector2(0, _Size.y);
+    // How far right of and below the top-left corner the list starts, e.g. an own size of 100 by 30,
+    // a zone 20 to the right and 35 down and two children of 100 by 30 give 120 by 95.
+    Vector2 _ListOffset = new Vector2( _Origin.x - _TopLeft.x, _TopLeft.y - _Origin.y );
+    float _ListHeight = 0f;
 
     if( _isExpand )
     {
@@ -106,25 +106,15 @@
       for(int i = 0; i < _ChildCount; i++)
       {
         RectTransform _ChildRect = expandZone.transform.GetChild( i ).GetComponent<RectTransform>();
-        if( _ChildRect != null )
+        if( IsInList( _ChildRect ) )
         {
-          ExpandableButton _ExpandableBtn = _ChildRect.GetComponent<ExpandableButton>();
-          float _NewXSize = 0f;
-          if( _ExpandableBtn )
-          {
-            Vector2 _ExpandSize = _ExpandableBtn.GetTotalSize();
-            _Size.y += _ExpandSize.y;
-            _NewXSize = _OffsetFromMain.x + _ExpandSize.x;
-          }
-          else
-          {
-            Vector2 _ExpandSize = new Vector2( _ChildRect.rect.width, _ChildRect.rect.height );
-            _Size.y += _ExpandSize.y;
-            _NewXSize = _OffsetFromMain.x + _ExpandSize.x;
-          }
+          Vector2 _ChildSize = GetChildSize( _ChildRect );
+          _ListHeight += _ChildSize.y;
 
-          if( _NewXSize > _Size.x )
-            _Size.x = _NewXSize;
+          // The list may start below the button or beside it, so its far edges are compared with
+          // the button's own size instead of being added to it.
+          _Size.x = Mathf.Max( _Size.x, _ListOffset.x + _ChildSize.x );
+          _Size.y = Mathf.Max( _Size.y, _ListOffset.y + _ListHeight );
         }
       }
     }
@@ -161,6 +151,25 @@
       onClickCallback( _isExpand );
   }
 
+  // Tells whether a child of the zone takes a place in the list. activeSelf is used because no child
+  // is active in the hierarchy while the zone is closed.
+  private bool IsInList( RectTransform _ChildRect )
+  {
+    return _ChildRect != null && _ChildRect.gameObject.activeSelf;
+  }
+
+  // The room a child takes in the list. A nested button counts with its open children included.
+  private Vector2 GetChildSize( RectTransform _ChildRect )
+  {
+    ExpandableButton _ExpandableBtn = _ChildRect.GetComponent<ExpandableButton>();
+    if( _ExpandableBtn != null )
+    {
+      return _ExpandableBtn.GetTotalSize();
+    }
+
+    return new Vector2( _ChildRect.rect.width, _ChildRect.rect.height );
+  }
+
   private void ExpandChildren( bool _Expand )
   {
     int _ChildCount = expandZone.transform.childCount;
